On the scrip-placing step, the player can drop a scrip anywhere over the cookie plate, but it always flies to the next cookie in a fixed order: top-left, then top-right, then down the rows. Aiming at a particular cookie has no effect, which feels unresponsive in a drag-and-drop step. The scrip should go to the empty cookie nearest to where it was released, so cookies can be filled in any order. A cookie must never receive two scrips. The flight should end exactly on the cookie, even if the cookie plate is scaled or rotated.

Today one counter, m_finishCount, drives the whole drop. In OnDragActionTrigger it picks the target point with the expression m_cookiePlate.transform.position plus (-0.5 + 1.2 * (m_finishCount % 2), 1.2 - 1.2 * (m_finishCount / 2)). In the tween callback it picks which cookie to reveal with m_cookies[m_finishCount]. Only after that does it increment the counter. Where the player actually let go of the scrip is never read. The first drop always goes to slot 0, the second to slot 1, and so on, whatever the player aimed at.

The target is also computed a second way. Start places each cookie through localPosition with the same column and row expression, so the cookie sits at that offset in the cookie plate's local space. The trigger adds the same numbers directly to the plate's world position. The two only agree while the plate has unit scale and no rotation. Suppose the plate is scaled to 0.8. Cookie 0 then sits at plate position plus (-0.4, 0.96) in world space, but the scrip flies to plate position plus (-0.5, 1.2) and lands visibly off the cookie. The cookie objects already exist in m_cookies, so the honest target is simply their own transform.position.

What I want is a nearest-empty-cookie choice. When the trigger fires, the scrip object is at the point where the drop was detected, probably where the player released it. I compare that point with the world position of every cookie that is still free and send the scrip to the closest one. I measure the distance in 2D by converting the offset to a Vector2 and taking sqrMagnitude. The sprites lie in a plane, so a z difference should not bias the choice, and squared distances compare the same way as real ones. If two free cookies are exactly equal in distance, the strict less-than keeps the lower index, which keeps the old reading order.

The alternative the code itself suggests is to keep m_finishCount as the index and only fix the target position by reading m_cookies[m_finishCount].transform.position. That fixes the landing but not the fixed order, which is the real complaint. I could also ask CollisionSpriteTool which collider it hit and use that as the cookie. The trigger does receive the tool, but I do not know what that component reports or whether the cookies have colliders. The cookies are clones of a prefab, and Start switches off each clone's SpriteDrag, so the drop probably registers against the cookie plate as a whole. A distance search over m_cookies depends only on objects this class built itself, so I take that route.

Once the order is free, m_finishCount can no longer say which cookies are full. I add m_cookieTaken, a List<bool> built alongside m_cookies in Start, with one false entry per cookie. The search skips any index marked taken. When a drop picks a cookie, I mark it immediately, not in the tween callback. The reveal and the counter increment wait 0.5 seconds for the tween. If the flag also waited, a trigger that arrives during that window could pick the same cookie again. Marking at drop time closes that window. It also differs from the old behaviour, where the index only advanced in the tween callback, so a trigger in that window reused it.

m_finishCount keeps a narrower job: it counts scrips that have landed. The callback still increments it right after revealing the scrip, and the layer ends when it reaches the number of cookies. I compare against m_cookies.Count rather than the literal 6. The loop in Start still creates six cookies, so the value is the same, but the completion check now follows the list the search walks. Its doc comment currently says it indexes m_cookies and the grid slot, which becomes false, so I rewrite it to say it only counts landings.

Inside the callback, the cookie to reveal must be the one chosen at drop time. I capture it in a local, cookie, before building the sequence. The lambda closes over that local instead of reading m_cookies[m_finishCount]. With any-order filling, that expression would now point at the wrong cookie: after filling cookie 4 first, m_finishCount is 1 and would reveal cookie 1. The rest of the callback stays as it is. Both sounds play, the sort layer goes back to "Default", the scrip snaps to m_plate, and the branch either calls OnNextStep(1.0f) or re-enables dragSprite with canDrag.

There is one new edge case: the search finds no free cookie. With a single draggable scrip, that can only happen while the sixth scrip is still in flight. In that case all six flags are set, the layer is about to end, and the in-flight scrip is the same object the trigger was handed. Snapping it back to the plate or re-enabling its drag would disturb that tween. So the trigger returns without doing anything. The pending callback finishes the layer as before. I place the search before m_isNew = true, so a drop that goes nowhere does not roll a new icon for the next drag. RemoveAllGuides still runs first, since any drop means the player has understood the gesture.

To keep the grid in one place, I move the column and row expression from Start into a small GetCookieLocalPosition(int index). Start assigns its result to localPosition, and the explanatory comment about two columns and three rows moves with it. The trigger no longer needs the expression at all, because it reads the cookie's world position. This removes the duplicate formula that caused the scale mismatch.

An example with the present lines. The player's first drop is released right on top of the bottom-right cookie, index 5 at local (0.7, -1.2). m_finishCount is 0, so the scrip flies to plate position plus (-0.5, 1.2), cookie 0 shows its scrip, and the counter becomes 1. With the new lines, the search compares the release point with all six free cookies. Cookie 5 is nearest, so m_cookieTaken[5] becomes true, the scrip flies to cookie 5's transform.position, cookie 5 shows its scrip, and m_finishCount becomes 1. The next drop near the same spot skips index 5 and picks the closer of cookies 3 and 4.

A second example covers completion. Suppose the player fills cookies in the order 2, 0, 5, 1, 4, 3. After the fifth landing, m_finishCount is 5 and only index 3 is free, so any sixth drop goes to cookie 3 wherever it is released. Its callback raises m_finishCount to 6, which equals m_cookies.Count, and OnNextStep(1.0f) runs exactly as the sixth drop did before. With the old lines the same six drops would have filled 0 through 5 in order, but the layer would also have ended on the sixth.

Several comments become wrong and need rewriting. The file header says m_finishCount picks the target slot and the cookie. The trigger's summary says it uses the same column and row formula as Start. The completion comment speaks of six cookies. Each gets rewritten to describe the nearest-free choice, the immediate reservation and the landing count. OnDragBegin, the plate decoration, the guide and the drag hookups are unrelated, and I leave them alone, including the icon roll with Random.Range(0,9).

Callers are unaffected. The test fixture only creates the layer with Begin<PositionScripLayer>(). Nothing public changes: the four GameObject fields and the OnDragBegin and OnDragEnd handlers stay as they are. A test should pin down that a drop released nearest to a given cookie reveals that cookie's scrip rather than cookie 0. It should also check that a second drop near a filled cookie goes to a different, free one, and that the layer advances only after six distinct cookies have landed. If the test can scale m_cookiePlate, it should also check that the scrip ends its flight at the cookie's world position.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag paper scrips from a plate onto six fortune cookies, one at a time. Start
  * builds the cookies from a prefab tinted by the saved flavor and sauce and scatters decorative
- * scrip icons on the plate. Each drop flies the scrip to the next cookie, shows that cookie's
- * scrip, and snaps the draggable scrip back to the plate. m_finishCount picks both the target slot
- * and the cookie, and the sixth drop advances to the next step.
+ * scrip icons on the plate. Each drop flies the scrip to the free cookie nearest to where it was
+ * released, shows that cookie's scrip, and snaps the draggable scrip back to the plate. Cookies can
+ * be filled in any order; a cookie that holds or is receiving a scrip is never chosen again, and
+ * the landing on the last free cookie advances to the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         private bool m_isNew = true;
 
         private List<GameObject> m_cookies;
+        /// <summary>
+        /// One entry per cookie in m_cookies, set as soon as a drop picks that cookie, so a cookie
+        /// whose scrip is still flying in cannot be chosen a second time.
+        /// </summary>
+        private List<bool> m_cookieTaken;
         private int m_flavorIndex;
         private int m_sauceIndex;
         /// <summary>
-        /// Number of cookies that already hold a scrip; it indexes m_cookies and the grid slot for
-        /// the next drop.
+        /// Number of cookies whose scrip has landed; the layer ends when it reaches the number of
+        /// cookies. It does not decide which cookie receives the next scrip.
         /// </summary>
         private int m_finishCount = 0;
 
@@ -42,6 +48,7 @@
             m_sauceIndex = GameDatas.Instance.m_sauceIndex;
 
             m_cookies = new List<GameObject>();
+            m_cookieTaken = new List<bool>();
             // File names are 1-based, so flavor index 0 loads ".../cake/1.png".
             m_cookiePrefab.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "cookie/cake/" + (m_flavorIndex + 1) + ".png";
             GameObject syrup = m_cookiePrefab.GetComponent<FortuneCookie>().m_syrup;
@@ -55,13 +62,12 @@
                 cookie.name = "Cookie" + i;
                 cookie.transform.SetParent(m_cookiePlate.transform);
                 cookie.transform.localScale = Vector3.one * 0.4f;
-                // Two columns and three rows: x is -0.5 or 0.7 and y is 1.2, 0 or -1.2. For
-                // example, i = 3 gives (0.7, 0).
-                cookie.transform.localPosition = new Vector3(-0.5f + 1.2f * (i % 2), 1.2f - 1.2f * (i / 2));
+                cookie.transform.localPosition = GetCookieLocalPosition(i);
                 cookie.GetComponent<SpriteDrag>().enabled = false;
 				
                 cookie.GetComponent<FortuneCookie>().m_syrup.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1f);
                 m_cookies.Add(cookie);
+                m_cookieTaken.Add(false);
             }
 
 			
@@ -88,6 +94,15 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide, 1f, 0f);
         }
 
+        /// <summary>
+        /// Local position of a cookie on the cookie plate. Two columns and three rows: x is -0.5 or
+        /// 0.7 and y is 1.2, 0 or -1.2. For example, index 3 gives (0.7, 0).
+        /// </summary>
+        private Vector3 GetCookieLocalPosition(int index)
+        {
+            return new Vector3(-0.5f + 1.2f * (index % 2), 1.2f - 1.2f * (index / 2));
+        }
+
         void Update()
         {
 
@@ -114,18 +129,29 @@
         }
 
         /// <summary>
-        /// Flies the scrip to the next cookie's slot over 0.5 seconds with one full spin. It uses
-        /// the same column/row formula as Start, offset from the cookie plate's position. Only
-        /// after the tween does it count the cookie and reset the scrip.
+        /// Flies the scrip over 0.5 seconds with one full spin to the world position of the free
+        /// cookie nearest to where it was released. That cookie is reserved at once so no later
+        /// drop can pick it; only after the tween does it show the cookie's scrip, count it and
+        /// reset the scrip. When no cookie is free the drop is ignored.
         /// </summary>
         private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
         {
             GameObject obj = dragSprite.gameObject;
             GuideManager.Instance.RemoveAllGuides();
 
+            int cookieIndex = FindNearestFreeCookie(obj.transform.position);
+            if (cookieIndex < 0)
+            {
+                // Every cookie is already taken, so the last scrip is still flying in and its
+                // callback finishes the layer; this drop has nowhere to go.
+                return;
+            }
+            m_cookieTaken[cookieIndex] = true;
+            GameObject cookie = m_cookies[cookieIndex];
+
             m_isNew = true;
 
-            Vector3 targetPos = m_cookiePlate.transform.position + new Vector3(-0.5f + 1.2f * (m_finishCount % 2), 1.2f - 1.2f * (m_finishCount / 2));
+            Vector3 targetPos = cookie.transform.position;
             Sequence seq = DOTween.Sequence();
             seq.Append(obj.transform.DOMove(targetPos, 0.5f));
             seq.Join(obj.transform.DORotate(new Vector3(0,0,360), 0.5f, RotateMode.LocalAxisAdd));
@@ -134,15 +160,15 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_plastic_bag, 1f, 0f);
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.AuHa_Good(), 1f, 0f);
 
-                m_cookies[m_finishCount].GetComponent<FortuneCookie>().m_scrip.SetActive(true);
+                cookie.GetComponent<FortuneCookie>().m_scrip.SetActive(true);
                 m_finishCount++;
 
                 obj.GetComponent<SortLayerManager>().SetSortLayer("Default");
                 obj.transform.position = m_plate.transform.position;
 
-                // Six cookies complete the layer; otherwise dragging is turned back on for the
-                // next scrip.
-                if(m_finishCount == 6)
+                // Once every cookie has landed its scrip the layer is complete; otherwise dragging
+                // is turned back on for the next scrip.
+                if(m_finishCount == m_cookies.Count)
                 {
                     OnNextStep(1.0f);
                 }
@@ -153,5 +179,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the index of the free cookie whose world position is closest to worldPos,
+        /// measured in the sprite plane, or -1 when every cookie is taken. Ties go to the lower
+        /// index.
+        /// </summary>
+        private int FindNearestFreeCookie(Vector3 worldPos)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < m_cookies.Count; i++)
+            {
+                if (m_cookieTaken[i])
+                {
+                    continue;
+                }
+                Vector2 offset = m_cookies[i].transform.position - worldPos;
+                float distance = offset.sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
